The scouting screen records each scout report as viewed the moment it shows it, but gives the player no sign that a report is being seen for the first time. A fresh report and one read days ago look the same, so after a rescout it is easy to miss that the numbers are new. Make the last-scout line stand out while a first-time report is on show, in a colour that can be set in the inspector, and let other code ask whether that is the case. Reports already viewed must look as they do now, and the viewed marks must keep their format.

When ScoutInfoUpdated gets a report, it writes the string viewed to PlayerPrefs under SR_ plus the report's ScoutTime, saves, and goes on to fill the labels. The write is unconditional. At that point the code could learn whether the player has met this report before, because the mark is either there already or it is not, but it overwrites the mark without looking. The information is lost one statement before it would be useful.

The need follows from that. The last-scout line shows a timestamp in the same colour whether the report has just come back or has been opened many times, and the button beside it reads as a rescout in both cases. A player has to remember the previous time to notice a change. The screen already owns the viewed mark, so it is the natural place to turn that mark into something visible.

The core of the change is to ask PlayerPrefs.HasKey before SetString runs. The order matters: asked afterwards, the answer would always be yes. I keep the key and the stored value exactly as they are, since the marks already on players' devices use them and the report list probably reads them as well. The Save call also stays where it is, so the mark reaches disk as promptly as it does today.

Asking once per call is not enough. The mediator calls ScoutInfoUpdated on the screen, and it may well deliver the same report more than once during a single opening. The first delivery would find no mark and tint the line, then write the mark; the second would find it and remove the tint, perhaps within a second. So I remember the key of the report that was unread on arrival in _newReportKey, and decide the highlight by comparing the current key with it. The same report then stays new for as long as the screen is open.

Take a report with ScoutTime 1234 on a device with no mark for it. Today SR_1234 is written and the line keeps its normal colour, on the first delivery and every later one. With the new code the first delivery finds no SR_1234, stores that key in _newReportKey, writes the mark and tints the line. A second delivery finds the mark but still matches the remembered key, so the tint holds. After the next initialisation the remembered key is null, SR_1234 exists, and the line appears in its normal colour.

If a rescout then brings a report with time 1300 while 1234 is still displayed, the missing SR_1300 makes that the remembered key and the line is tinted for the newer report. Should 1234 somehow arrive again afterwards, it no longer matches and is treated as seen, which is right. A null report has nothing to highlight, so that branch switches the highlight off, but I leave the remembered key alone there: if the same report comes back during the same opening, it is still one the player has only just met.

The reset belongs in InitUIFromCache, next to SetTarget and ahead of the check for a third argument. The battle scout report view opens this screen with a stored report as that argument, and such a report is probably displayed during initialisation itself, so clearing any later would wipe out the answer for it. The screen is reused from a cache, so without the reset a tint from the previous opening could carry over to the next kingdom.

For the visual itself I considered a separate badge object, but that would do nothing until someone placed and wired it in the prefab. Tinting _lastScoutLabel works with what is there, and a serialized colour with a default lets an artist adjust it. The normal colour must not be hard-coded, so I read it from the label the first time the highlight is set, before anything overwrites it. I do that lazily rather than in Awake because I cannot be sure that Awake has always run before a cached screen is initialised.

I also expose a read-only property, IsShowingNewReport, so that code holding the screen can ask the question without comparing colours. It is set in the same method as the tint, so the two cannot disagree. One thing still has to be checked: if another view writes the same mark before opening this screen, the report will count as already seen here. That errs on the quiet side, and the existing look is what the player gets.

A test should start without a mark, deliver a report, and expect the property to be true and the mark to hold viewed. Delivering the same report again should leave it true, a null report should make it false, and initialising again with that report should keep it false with the label back in its original colour. The last case matters most, because it covers both the reset and the captured colour.

@@ -5,6 +5,8 @@
  * ShowUI then either asks the mediator for a full refresh or only updates the scout cost, and
  * plays the show tween. Button clicks are passed to the mediator, and public methods such as
  * UpdateCanAffordScout, ScoutInfoUpdated and ShowOpponentOnWorldMap update the view.
+ * A report that had not been viewed before gets a tinted last-scout line until the screen is
+ * initialised again.
  * ReturnUIToCache releases the atlas and the mediator.
  */
 using System.Collections;
@@ -50,6 +52,23 @@
     [SerializeField] private UINetworkImageButton _sendScoutButton;
     
     public bool ViewingReportFromList = false;
+
+    /// <summary>
+    /// Colour of the last-scout line while the report on show is being seen for the first time.
+    /// </summary>
+    [SerializeField] private Color _newReportColor = new Color(1.0f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// True while the screen shows a report that had not been viewed before this opening.
+    /// </summary>
+    public bool IsShowingNewReport { get; private set; }
+
+    // The label's own colour, read before the first tint so that it can be restored.
+    private Color? _seenReportColor;
+
+    // PlayerPrefs key of the latest report that was still unviewed when it arrived during this
+    // opening, or null if there was none.
+    private string _newReportKey;
     
     private ResourcesWidget _sendScoutResourceCost;
     
@@ -171,6 +190,7 @@
         // offers a first scout.
         if (report == null)
         {
+            ShowReportAsNew(false);
             _scoutReport.SetActive(false);
             _scoutButtonLabel.text = L10NUtils.Localize("scouting_scout_button");
         }
@@ -189,11 +209,21 @@
                 _targetLevelLabel.gameObject.SetActive(false);
             }
             
+            // The viewed mark has to be checked before it is written below. The key is remembered
+            // so that the same report still counts as new if it is delivered again while the
+            // screen is open.
+            string viewedKey = "SR_" + report.ScoutTime;
+            if (!PlayerPrefs.HasKey(viewedKey))
+            {
+                _newReportKey = viewedKey;
+            }
+
             // Marks this report as viewed in PlayerPrefs under a key built from its scout time;
             // for example, a time of 1234 writes the key SR_1234. Save writes the change to disk
             // at once.
-            PlayerPrefs.SetString("SR_" + report.ScoutTime, "viewed");
+            PlayerPrefs.SetString(viewedKey, "viewed");
             PlayerPrefs.Save();
+            ShowReportAsNew(viewedKey == _newReportKey);
 
             _scoutButtonLabel.text = L10NUtils.Localize("scouting_rescout_button");
             _lastScoutLabel.text = string.Format(L10NUtils.Localize("last_scout"), L10NUtils.LocalizeTimestamp(report.ScoutTime));
@@ -218,6 +248,19 @@
         }
     }
 
+    /// <summary>
+    /// Tints the last-scout line for a first-time report, or gives it back its own colour.
+    /// </summary>
+    private void ShowReportAsNew(bool isNew)
+    {
+        if (_seenReportColor == null)
+        {
+            _seenReportColor = _lastScoutLabel.color;
+        }
+        IsShowingNewReport = isNew;
+        _lastScoutLabel.color = isNew ? _newReportColor : _seenReportColor.Value;
+    }
+
     public void SetTarget(string kingdomId, string kingdomName)
     {
         _sigilController.SetupSigilOwner(kingdomId, kingdomName, true);
@@ -268,6 +311,9 @@
         string kingdomName = (string)args[1];
         _scoutReport.SetActive(false);
         SetTarget(kingdomId, kingdomName);
+        // Each opening starts without a new report; this must precede showing a stored one.
+        _newReportKey = null;
+        ShowReportAsNew(false);
         if(args.Length > 2)
         {
             ViewingReportFromList = true;
